The payment-name debug message and the product lookup by ID both spell out simple list operations as hand-written loops, with index bookkeeping and nested blocks hiding the intent. Make both read as what they are, keeping the same results and log texts, so the store code is easier to follow.

Two methods walk a list by hand to do something the list type already offers. DebugPayment allocates a string array sized from PaymentSet.Count, then fills it through an index, only to hand it to string.Join. GetProductByProductID runs a foreach with a nested if, returns from inside it on a match, and otherwise falls through to a log line and return null. Neither is wrong, but the reader has to check bounds and trace exits to learn that one converts every element and the other finds the first match.

I want ConvertAll followed by ToArray for the names, and Find for the lookup. Both are List methods, so no LINQ import is needed. I keep the array because string.Join with a string array works on every runtime version, while passing a list depends on newer overloads. For the lookup, Find returns null for a reference type when nothing matches, and the method already returns null as a Product, so the type must be a class. The miss then becomes one null check around the existing log, with a single return after it.

With products whose IDs are "gift_1" and "gift_2", asking for "gift_2" returns the second product today and still does, without the miss message. Asking for "gift_9" logs that it didn't find any same product as "gift_9" and returns null, before and after. If two products share an ID, the earlier one wins both ways, since Find also scans from the front. The comparison stays an exact string equality. For the names, a single entry gives just that name, and two entries give both in list order separated by a comma and a space.

The level gift and store screens look products up through this method, so its signature and null result have to hold. A test should pin down a hit, a miss that returns null with its message, and the first of two duplicates being chosen. The one small cost is a delegate and captured ID per lookup, which probably does not matter for lookups driven by the interface.

@@ -110,11 +110,7 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	void DebugPayment()
 	{
-		var paymentNames = new string[PaymentSet.Count];
-		for( int i=0; i<paymentNames.Length; ++i )
-		{
-			paymentNames[i] = PaymentSet[i].ToString();
-		}
+		var paymentNames = PaymentSet.ConvertAll( payment => payment.ToString() ).ToArray();
 		Debug.Log( "AppStoreManager.Init payments = " + string.Join(", ", paymentNames) );
 	}
 
@@ -192,15 +188,12 @@
 			return null;
 		}
 		Debug.Log( "GetProductByProductID num = " + num.ToString() );
-		foreach (var item in ProductList) 
-		{
-			if( item.ID == _productid )
-			{
-				return item;
-			}
-		}
-		Debug.Log( "didn't find any same product as \"" + _productid + "\"" );
-		return null;
+		AppStore.Product product = ProductList.Find( item => item.ID == _productid );
+		if( product == null )
+		{
+			Debug.Log( "didn't find any same product as \"" + _productid + "\"" );
+		}
+		return product;
 	}
 	
 	public void MakeProductList()
